The coffin item's state code repeats itself more than its three saved values justify. Loading writes out the same "key is present, so read it" block for each value. Validation spreads one yes/no answer over two methods, and every trivial accessor takes four lines for a single statement. This hides the few rules that matter and makes it easy to pair the wrong key with the wrong value. Please condense the class so that each rule is stated once. Loading, validation and all public signatures must behave exactly as they do today.

The custom part of SetViaBSON handles three values, and each goes through the same steps: ask ContainsKey, then index the BSONObject with the same key, cast the result and assign it. Only the key, the target and the cast type differ. The rule that a missing key leaves the current value alone is never written as code. It follows only from the absence of an else branch, three times over.

That shape has a concrete cost. Each block names its key twice, once in the condition and once in the index expression, so a block copied for a further value can easily test one key and read another. The compiler accepts such a mix-up, because all the keys are passed in the same way. If the key were named once per value, that particular mistake could not be made.

Validation has a different kind of excess. DoesValidate calls ValidateKeys, returns false when the answer is false and returns true otherwise, so it passes the bool on unchanged. ValidateKeys in turn is a single return of three ContainsKey calls joined with &&. A reader has to visit two methods and undo a negation to learn that the rule is simply that all three keys are present.

I therefore let DoesValidate return that conjunction itself, and ValidateKeys disappears as a separate method. It has no access modifier, so it is private, and its own comment says it exists only for the validation above it. No code outside the class can depend on it. The comment explaining that the values are not checked stays next to the return expression, where it is still accurate.

For loading, I introduce two small private static helpers, ReadBoolOrKeep and ReadStringOrKeep. Each takes the BSONObject, the key and the current value, and returns either the stored value or the current one. SetViaBSON then has one assignment per value, with the key named once. The keep-current rule becomes a visible argument instead of an implied missing branch.

I considered a single generic helper, but the casts argue against it. The expressions (bool)bson[key] and (string)bson[key] probably rely on conversion operators of the BSON library's value type, and C# does not apply such operators to an open type parameter. A generic version would need a delegate or a type switch, which is more machinery than two one-line bodies. Two helpers with explicit types keep exactly the casts that are used now.

The conditional operator matters inside those helpers. It evaluates only the selected branch, so bson[key] is never indexed when ContainsKey returns false. That preserves the present protection, because today the index expression sits inside the if body. Reading the value first and testing for the key afterwards would be wrong, since I do not want to depend on what the indexer does with an absent key.

Take an object whose isClosed is false, isPlayerIn is true and playerId is "p1", and load a BSONObject that holds isClosedKey with true but neither of the other two keys. Under the present lines the first if body runs and sets isClosed to true, and the other two are skipped. Under the new lines ReadBoolOrKeep returns true for isClosed, returns the passed-in true for isPlayerIn, and ReadStringOrKeep returns "p1". Assuming the base data does not touch these members, the resulting state is identical.

The same BSONObject given to DoesValidate shows the other half. Today ValidateKeys stops at isPlayerInKey and returns false, the negated test succeeds, and DoesValidate returns false. Afterwards the conjunction stops at the same key and its false is returned directly. With all three keys present, both forms return true, whatever values are stored under them.

One small difference is that a missing key now leads to a member being assigned its own value, whereas today no assignment happens. For a plain field that cannot be observed, and these members are probably just that. The order also stays isClosed, isPlayerIn, playerId. If a cast fails on a value of the wrong type, the failure still occurs at the same point, with the earlier values already assigned.

The accessors are the last source of bulk. SetIsClosed, GetIsClosed and their counterparts for isPlayerIn, playerId and useAnotherSprite each hold one statement spread over four lines, or six where there is a comment. I write each as a single line and place setter and getter together, so the four pairs read as four short groups. The pairing shows at a glance that each getter returns what its setter stores.

Replacing those methods with properties would shorten the class further, but it would break any code that calls them by name. WorldItemBase descendants are probably used that way in other parts of the program, so names, parameters and return types all stay. I also avoid expression-bodied members, because they need a newer language version than the project may be set to, and ordinary braces on one line give nearly the same result without that question.

The comment in SetUseAnotherSprite needs some care. It explains that useAnotherSprite is inherited and that this class does not add it to its own keys, which is worth keeping. Since the body becomes a single line, the comment moves directly above the method with its wording unchanged. Nothing about how that field is handled changes, and I do not start saving it here, because that would alter the stored data.

Tests should pin down behaviour rather than layout. Loading should be checked with all keys present, and with each key missing in turn while the object starts from non-default values, so that a reset to a default would be caught. Validation should return true with all three keys and false when any one of them is absent. A set followed by a get for each accessor pair then guards against a crossed name. All of these checks should pass both before and after the cleanup.

@@ -56,35 +56,13 @@
         ReadBaseDataFromBSON(bson);
 
         // custom data for save and load
-        if (bson.ContainsKey(isClosedKey))
-        {
-            this.isClosed = (bool)bson[isClosedKey];
-        }
-
-        if (bson.ContainsKey(isPlayerInKey))
-        {
-            this.isPlayerIn = (bool)bson[isPlayerInKey];
-        }
-
-        if (bson.ContainsKey(playerIdKey))
-        {
-            this.playerId = (string)bson[playerIdKey];
-        }
+        this.isClosed = ReadBoolOrKeep(bson, isClosedKey, this.isClosed);
+        this.isPlayerIn = ReadBoolOrKeep(bson, isPlayerInKey, this.isPlayerIn);
+        this.playerId = ReadStringOrKeep(bson, playerIdKey, this.playerId);
     }
 
     // validates a BSON from the server to be no manipulated with "cheating" values
     public override bool DoesValidate(BSONObject bson)
-    {
-        if (!ValidateKeys(bson))
-        {
-            return false;
-        }
-
-        return true;
-    }
-
-    // used internal for validation above
-    bool ValidateKeys(BSONObject bson)
     {
         // True only if all three keys written by GetAsBSON are present; the values are not
         // checked.
@@ -93,52 +71,38 @@
                bson.ContainsKey(playerIdKey);
     }
 
+    // used internal for loading: returns the bool stored under the key, or the current value if
+    // the key is missing
+    private static bool ReadBoolOrKeep(BSONObject bson, string key, bool currentValue)
+    {
+        return bson.ContainsKey(key) ? (bool)bson[key] : currentValue;
+    }
+
+    // used internal for loading: returns the string stored under the key, or the current value if
+    // the key is missing
+    private static string ReadStringOrKeep(BSONObject bson, string key, string currentValue)
+    {
+        return bson.ContainsKey(key) ? (string)bson[key] : currentValue;
+    }
+
     #endregion
 
     // Methods
     #region METHODS
 
-    public void SetIsClosed(bool newValue)
-    {
-        this.isClosed = newValue;
-    }
+    public void SetIsClosed(bool newValue) { this.isClosed = newValue; }
+    public bool GetIsClosed() { return this.isClosed; }
 
-    public bool GetIsClosed()
-    {
-        return this.isClosed;
-    }
+    public void SetIsPlayerIn(bool newValue) { this.isPlayerIn = newValue; }
+    public bool GetIsPlayerIn() { return this.isPlayerIn; }
 
-    public void SetIsPlayerIn(bool newValue)
-    {
-        this.isPlayerIn = newValue;
-    }
+    public void SetPlayerId(string newValue) { this.playerId = newValue; }
+    public string GetPlayerId() { return this.playerId; }
 
-    public bool GetIsPlayerIn()
-    {
-        return this.isPlayerIn;
-    }
-
-    public void SetPlayerId(string newValue)
-    {
-        this.playerId = newValue;
-    }
-
-    public string GetPlayerId()
-    {
-        return this.playerId;
-    }
-
-    public void SetUseAnotherSprite(bool newValue)
-    {
-        // useAnotherSprite is an inherited field; this class does not add it to its own keys in
-        // GetAsBSON or SetViaBSON.
-        this.useAnotherSprite = newValue;
-    }
-
-    public bool GetUseAnotherSprite()
-    {
-        return this.useAnotherSprite;
-    }
+    // useAnotherSprite is an inherited field; this class does not add it to its own keys in
+    // GetAsBSON or SetViaBSON.
+    public void SetUseAnotherSprite(bool newValue) { this.useAnotherSprite = newValue; }
+    public bool GetUseAnotherSprite() { return this.useAnotherSprite; }
 
     #endregion
 }
